The tutorial test picks its dumps by position and takes for granted that every show prints one tree. If a show prints nothing, or the client stops early, every later position is wrong and the failure blames an innocent caption or ends in an index error. A caption that turns up at a different show than expected also looks the same as one that never appears. Make the test fail at once, with both counts, when shows and trees disagree, and have a missing tutorial caption say which shows do have it. Every existing check must stay as strict as it is.

The test runs one long list of clicks, waits and shows, splits the output at each "UI Root" line and then reads screens by number. The header comment is candid that the test relies on each show printing one tree, and that this is what makes screens[n] the nth show. Nothing in the run itself checks it, though: the result of Split goes straight into screens and the assertions start indexing.

That matters because the positions depend on each other. Take a short list with three shows where the second prints nothing. Today the split gives three parts instead of four, so screens[2] holds what the third show printed. An assertion on screens[2] then compares the right text with the wrong moment, and the failure points at a caption when the real fault is a missing tree. If the client stops after the second show instead, screens[3] throws an index error, which says even less.

The second weakness is timing. The captions for moving, scoring and passing are read after fixed waits and runs of key D, so a slower client can plausibly reach a stage after the show that was meant to catch it. Assert.Contains on screens[4] can only say that the goal caption is not in that one string. Whoever reads it cannot tell a caption that came one show late from a caption that the guide no longer prints, and those two call for quite different repairs.

For the first problem I move the run and the split into a small helper, Screens, which takes the same login argument and command array. It counts the commands equal to "show" and compares that with the number of parts less one, since screens[0] is what came before the first tree. In the three-show example it fails with "3 shows printed 2 trees" and then prints the last part, which is the most useful piece if the client stopped early. When the counts agree it returns the same array as before, so the numbering stays as it is.

I prefer deriving the count from the commands to asserting a fixed length after the split. A literal number would have to be changed by hand each time someone adds a show, and it would say nothing about why it has that value. The comparison does assume that the login step prints no tree of its own. The header already says that screens[0] is what came before the first show, and the first assertions read the guide panel from screens[1], so the test rests on that assumption today.

For the second problem I add AssertShown, which looks for the text in every show and then requires the expected one to be among the matches. Suppose the goal caption is absent from show 4 but present in show 5. The present line only reports a text not found; the new one says that show 4 lacks it and that it is in show 5. If it is nowhere, the message says that no show has it. In both cases the tree of the expected show follows, so the evidence for that moment is still there to read.

The check must not become looser on the way. Finding the caption somewhere else is never enough: the test passes only if the expected show number is in the list of matches. string.Contains matches ordinally and with case, while Assert.Contains with its default comparison matches by the current culture and with case, so the same text in the same show meets a check at least as strict. The search starts at 1, which keeps the output before the first tree from being reported as a show.

I use the new check for the captions of screens 2 to 6 only, because those follow the guide's dialogue and the timed play. The panel checks on screens[1] and the results on screens[7] stay plain Assert.Contains calls; they are about which panel is up and what it holds, and the count check already protects their positions. Naming every show instead of numbering it is another way to go, but it would touch every assertion and the comments that speak of screens by number, and it would still need the count comparison to be safe.

The header comment has to change too, since the one-tree rule is now checked rather than merely relied on. I don't think the helpers need tests of their own; the existing test exercises the passing path of both. What I would still try by hand is the failing side: change one expected show number for a caption and read the message, then drop a tree from the split result and confirm that the run stops at the count.

@@ -1,8 +1,9 @@
 /*
  * Drives a new player's client through the tutorial match, its results and the role and skill
  * choice, then checks every dump. The command list joins fixed clicks and waits with Hold's runs
- * of key D. The output is split at each "UI Root" line, and the test relies on each show printing
- * one tree, so screens[n] is the nth show and screens[0] is what came before it.
+ * of key D. The output is split at each "UI Root" line, and Screens checks that each show printed
+ * one tree, so screens[n] is the nth show and screens[0] is what came before the first. A tutorial
+ * caption missing from its show is reported with the shows that do have it.
  */
 using System.Linq;
 using Xunit;
@@ -17,6 +18,27 @@
         return Enumerable.Repeat(new[] { "key D", "wait 0.03" }, frames).SelectMany(x => x).ToArray();
     }
 
+    private static string[] Screens(string login, string[] commands)
+    {
+        // A show that prints no tree would shift every later screen by one, so the trees are
+        // counted against the shows before any of them is read.
+        string[] screens = Client.Run(Client.Login(login, commands)).Split("UI Root\n");
+        int shows = commands.Count(command => command == "show");
+        int trees = screens.Length - 1;
+        Assert.True(trees == shows, $"{shows} shows printed {trees} trees; the output ends with:\n{screens.Last()}");
+        return screens;
+    }
+
+    private static void AssertShown(string text, string[] screens, int show)
+    {
+        // The stages are timed, so a caption can come a show early or late; the message tells that
+        // from a caption that never came.
+        int[] found = Enumerable.Range(1, screens.Length - 1).Where(n => screens[n].Contains(text)).ToArray();
+        string where = found.Length == 0 ? "no show has it" : "it is in show " + string.Join(", ", found);
+        bool shown = found.Contains(show);
+        Assert.True(shown, $"Show {show} lacks {text}; {where}. Show {show} is:\n{screens[show]}");
+    }
+
     [Fact]
     public void ANewPlayersStartLeadsThroughTheTutorialsStagesToTheResultsAndTheSkillItsLevelUnlocksIsChosenAndKept()
     {
@@ -24,7 +46,7 @@
         {
             // Dribbling: D runs the forward over the ball to the marker, then the first button shoots.
             // Passing: a shot the opponents take restarts the stage, then the second button passes and asks the ball back.
-            string[] screens = Client.Run(Client.Login("2", new[] { "click Button_StartGame", "wait 6", "show",
+            string[] screens = Screens("2", new[] { "click Button_StartGame", "wait 6", "show",
                 "click Button_CloseInstruction", "wait 0.3", "show", "click Button_CloseGril", "wait 1.5", "click Button_CloseGril",
                 "wait 0.3" }.Concat(Hold(60)).Concat(new[] { "wait 0.5", "show", "click Button_BoradMask", "wait 0.3",
                 "click Button_BoradMask", "wait 0.3", "click Button_CloseGril", "wait 0.3", "click Button_Button1", "wait 1", "show",
@@ -35,22 +57,22 @@
                 "click Button_EndOK", "wait 0.5", "click Button_Continue", "wait 1", "show", "click Button_OKButton", "click Button_StartGame", "wait 1",
                 "show", "click Item_0_RoleChooseSkillItem/Button_Skill", "wait 0.5", "click Item_1_SkillRectItem/Button_Skill",
                 "click UIRoleSkillChoose(Clone)/Button_Close", "click Button_RightArrow", "wait 0.5", "click UIRoleChoose(Clone)/Button_Close", "wait 0.5",
-                "click Button_StartGame", "wait 1", "show", "click Button_LeftArrow", "wait 0.5", "show" }).ToArray())).Split("UI Root\n");
+                "click Button_StartGame", "wait 1", "show", "click Button_LeftArrow", "wait 0.5", "show" }).ToArray());
 
             // screens[1] comes 6 s after Start and holds the guide's instruction panel over the
             // match.
             Assert.Contains("UIMatch(Clone)", screens[1]);
             Assert.Contains("UINewGuide(Clone)\n        GameObj_Root\n        GameObj_Instruction", screens[1]);
-            Assert.Contains("Label_GirlContent \"[000000FF]欢迎来到训练场！我来教你[f75d00]射门[-]和[f75d00]传球[-]。[-]\"", screens[2]);
-            Assert.Contains("Label_Title \"训练开始\"", screens[2]);
+            AssertShown("Label_GirlContent \"[000000FF]欢迎来到训练场！我来教你[f75d00]射门[-]和[f75d00]传球[-]。[-]\"", screens, 2);
+            AssertShown("Label_Title \"训练开始\"", screens, 2);
             // screens[3] follows the first 60-frame run of D; screens[4] and [5] each follow a
             // click on the first skill button.
-            Assert.Contains("Label_BoardContent \"[000000FF]很好，你学会移动了！[-]\"", screens[3]);
-            Assert.Contains("Label_BoardContent \"[000000FF]漂亮的进球！[-]\"", screens[4]);
-            Assert.Contains("Label_BoardContent \"[000000FF][f75d00]合作是取胜关键[-]，来学传球吧。[-]\"", screens[5]);
+            AssertShown("Label_BoardContent \"[000000FF]很好，你学会移动了！[-]\"", screens, 3);
+            AssertShown("Label_BoardContent \"[000000FF]漂亮的进球！[-]\"", screens, 4);
+            AssertShown("Label_BoardContent \"[000000FF][f75d00]合作是取胜关键[-]，来学传球吧。[-]\"", screens, 5);
             // screens[6] follows the two passes, and screens[7] follows the guide girl's last
             // close: the results, at level 2 after a 100-point gain.
-            Assert.Contains("Label_GirlContent \"[000000FF]恭喜你完成了训练，去比赛吧！[-]\"", screens[6]);
+            AssertShown("Label_GirlContent \"[000000FF]恭喜你完成了训练，去比赛吧！[-]\"", screens, 6);
             Assert.Contains("UIMatchEnd(Clone)", screens[7]);
             Assert.Contains("Label_EXPLevel \"Lv.2\"", screens[7]);
             Assert.Contains("Label_EXPAdd \"+100\"", screens[7]);
